The error codes can only be used in one direction today. Code that already knows a constant gets its number, but code holding a number from the payment side has no way to learn which constant it belongs to. Because the numbering has gaps, the name can't be worked out by counting either. Please make it possible to ask for the name that goes with a numeric code, so messages and support notes can say more than a bare number. Numbers without a constant must be clearly distinguishable from known ones, and every existing constant must keep its name and value.

The class is a flat list of public int constants, and that serves one direction only. A caller that wants to test for a known condition writes the constant and gets the number. A caller that starts with the number has nothing to call: an int of 3030 carries no trace of LaneTimout, and nothing in the class connects the two at run time.

The header comment already describes the awkward part. The codes sit in a block from 3000 to 3052 and another from 3102 to 3141, the numbering has gaps, and a value with no constant matches none of the names. So whoever wants a readable name has to open this source and search, or keep a private table elsewhere that drifts as soon as a code is added here. The knowledge belongs beside the constants.

What I want is one public method, GetName, that takes an int and returns the name of the matching constant as a string. With the present lines, 3141 can be compared with DeviceBusy but cannot be turned into that word. Afterwards GetName(3141) returns "DeviceBusy", and GetName(3042) returns "ExceedsMaxDaysOffline". The names are the identifiers themselves, not sentences for a cardholder; I have no basis in this class for writing explanations of what each condition means, and guessed wording would be worse than none.

For a number without a constant I return null. The first block ends by stepping from 3042 straight to 3052, so GetName(3045) is null, and so is GetName(3101), which falls between the two blocks. A fallback text is tempting, but the list has its own GenericError and UnknownError codes, so words like those would make an unlisted number look like a real, listed condition. Null can't be confused with any name, and the caller can fall back to printing the raw number. I also don't want to throw, because an unlisted code is an ordinary possibility according to the header, not a programming mistake.

Turning the constants into an enum would give names for free, but it changes the type of every member. Comparisons against an int, and method parameters typed int, would stop compiling without casts, and other code probably relies on exactly those uses. Public constants are also copied into calling assemblies at compile time, so keeping them as they are is the safest course. The lookup is purely an addition.

Reflection over the public fields would be shorter and would pick up new constants by itself. Against that, it does its work at run time for something fully known at compile time, it depends on field metadata surviving trimming, and it would silently return whichever field it met first if two constants ever shared a number. A switch over the constants has none of these problems. Two equal values inside one switch don't compile, so a duplicated number within a block is caught during the build.

Each case returns nameof of the constant it matches, not a quoted string. If somebody renames a constant through the editor, the returned text follows, and a misspelled identifier fails to compile instead of giving a wrong name. This needs C# 6 or later, which is probably satisfied but still has to be checked against the project's language version. If it isn't, string literals would give identical results with less protection.

I split the switch along the division that the list already has. One private method covers the first block and sits directly after ExceedsMaxAmountOffline; the other covers the second block and sits after DeviceBusy. GetName asks the first and, if that gives null, the second. One long switch at the bottom would work equally well at run time, but then a person adding a code to the first block would have to remember a place far away from it. Keeping the lookup at the end of its own block makes the omission easier to notice. GetName itself goes at the head of the class, since it is the one public member that isn't a number and would be easy to miss among fifty of them.

The weak point of a switch is that a new constant without a case compiles and then yields null. The comments on both private methods therefore say that each constant of the block needs a line there. A comment alone is thin protection, so this is the thing a test should guard: go over the public int constants of the class by reflection and require that GetName of each value equals the field's name. Reflection is perfectly suitable in a test, where its cost and its metadata needs don't matter.

LaneTimout deserves a remark of its own. The identifier is missing a letter, and until now that was visible only to programmers. With the lookup, GetName(3030) returns "LaneTimout" exactly as spelled, and this may appear in a log or on a support screen. Returning a corrected spelling for this one code would break the simple rule that the text equals the constant's name, and renaming the constant would break any code that uses it. So I keep the spelling and put a comment on the constant saying that the lookup returns it as written, which should stop a well-meant correction in only one of the two places.

Beyond the reflection test, a few fixed cases are worth pinning down: the ends of both blocks, which are 3000, 3052, 3102 and 3141; null for 2999, 3053, 3101 and 3142 just outside them; null for 3045 inside a gap; and null for zero and a negative number. The spelling returned for 3030 also merits an explicit assertion, because it looks like an error to anybody who doesn't know the rule.

The header comment needs to grow along with this, as it describes how numbers and names relate and would otherwise leave out the only way to go from one to the other. I extend it to mention GetName and the null result. What it says about gaps remains correct. No constant changes its name or its value, so code that uses the list today compiles to the same numbers as before, and the only thing a caller can notice is the additional method.

@@ -1,12 +1,21 @@
 /*
  * Numeric FreedomPay error codes as int constants, in a block from 3000 to 3052 and a second block
  * from 3102 to 3141. The numbering has gaps, so a code's meaning can't be found by counting from
- * the start, and a value with no constant here matches none of these names.
+ * the start, and a value with no constant here matches none of these names. GetName goes from a
+ * number back to the name of its constant, and returns null when there is none.
  */
 namespace Syrator.Hardware.PaymentDevice.FreedomPay.Constants
 {
     public static class FreedomPayErrorCodes
     {
+        /// <summary>
+        /// Returns the name of the constant with the given value, or null when no constant has it.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            return GetFirstBlockName(code) ?? GetSecondBlockName(code);
+        }
+
         public const int TimeoutReversal = 3000;
 
         public const int FreewayConnectionError = 3001;
@@ -67,6 +76,9 @@
 
         public const int ClosedClientConnection = 3029;
 
+        /// <summary>
+        /// The spelling is part of the public name, so GetName returns it exactly as written here.
+        /// </summary>
         public const int LaneTimout = 3030;
 
         /// <summary>
@@ -77,6 +89,44 @@
         public const int ExceedsMaxAmountOffline = 3052;
 
         /// <summary>
+        /// Names of the first block. Every constant from 3000 to 3052 needs a line here.
+        /// </summary>
+        private static string GetFirstBlockName(int code)
+        {
+            switch (code)
+            {
+                case TimeoutReversal: return nameof(TimeoutReversal);
+                case FreewayConnectionError: return nameof(FreewayConnectionError);
+                case NoWorkstationIDSpecified: return nameof(NoWorkstationIDSpecified);
+                case WorkstationIDUnknown: return nameof(WorkstationIDUnknown);
+                case UnsupportedOperaMessage: return nameof(UnsupportedOperaMessage);
+                case MissingRequiredFields: return nameof(MissingRequiredFields);
+                case FCCDatabaseAccessFailure: return nameof(FCCDatabaseAccessFailure);
+                case AuthorizationNotAllowed: return nameof(AuthorizationNotAllowed);
+                case FCCInternalError: return nameof(FCCInternalError);
+                case FCCClientCommError: return nameof(FCCClientCommError);
+                case InvalidPOSRequest: return nameof(InvalidPOSRequest);
+                case POSConnectionLost: return nameof(POSConnectionLost);
+                case GenericError: return nameof(GenericError);
+                case MultipleFCCClientRequests: return nameof(MultipleFCCClientRequests);
+                case CancelFailure: return nameof(CancelFailure);
+                case RequestIDNotFound: return nameof(RequestIDNotFound);
+                case BadlyFormattedRequest: return nameof(BadlyFormattedRequest);
+                case OfflineAccept: return nameof(OfflineAccept);
+                case OfflineDecline: return nameof(OfflineDecline);
+                case ForcedOffline: return nameof(ForcedOffline);
+                case OfflineProcessingError: return nameof(OfflineProcessingError);
+                case RequestNotAllowedOffline: return nameof(RequestNotAllowedOffline);
+                case SignatureRequest: return nameof(SignatureRequest);
+                case ClosedClientConnection: return nameof(ClosedClientConnection);
+                case LaneTimout: return nameof(LaneTimout);
+                case ExceedsMaxDaysOffline: return nameof(ExceedsMaxDaysOffline);
+                case ExceedsMaxAmountOffline: return nameof(ExceedsMaxAmountOffline);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The second block starts at 3102; from 3120 through 3141 every number has a constant.
         /// </summary>
         public const int MsrLibNoResponse = 3102;
@@ -124,5 +174,39 @@
         public const int NotSupported = 3140;
 
         public const int DeviceBusy = 3141;
+
+        /// <summary>
+        /// Names of the second block. Every constant from 3102 to 3141 needs a line here.
+        /// </summary>
+        private static string GetSecondBlockName(int code)
+        {
+            switch (code)
+            {
+                case MsrLibNoResponse: return nameof(MsrLibNoResponse);
+                case NoDeviceAttached: return nameof(NoDeviceAttached);
+                case DeviceError: return nameof(DeviceError);
+                case NetworkError: return nameof(NetworkError);
+                case TokenError: return nameof(TokenError);
+                case EMVApplicationBlocked: return nameof(EMVApplicationBlocked);
+                case CardBlocked: return nameof(CardBlocked);
+                case ChipDecline: return nameof(ChipDecline);
+                case BadCard: return nameof(BadCard);
+                case DeviceTimeout: return nameof(DeviceTimeout);
+                case BadRequest: return nameof(BadRequest);
+                case DriverError: return nameof(DriverError);
+                case OfflineOperationNotAllowed: return nameof(OfflineOperationNotAllowed);
+                case InvalidPIN: return nameof(InvalidPIN);
+                case UserCancel: return nameof(UserCancel);
+                case CardRemovedPrematurely: return nameof(CardRemovedPrematurely);
+                case UnknownError: return nameof(UnknownError);
+                case InternalError: return nameof(InternalError);
+                case Aborted: return nameof(Aborted);
+                case Declined: return nameof(Declined);
+                case VoiceAuthRequired: return nameof(VoiceAuthRequired);
+                case NotSupported: return nameof(NotSupported);
+                case DeviceBusy: return nameof(DeviceBusy);
+                default: return null;
+            }
+        }
     }
 }
